Time can only be written in seconds or prefixed seconds (ms, ks and so on). Minutes and hours are in everyday use, but the unit converter does not recognise "min" or "h", because it only registers the sealed unit classes it finds. Anyone who wants a duration in minutes has to convert it by hand or attach an ad-hoc factor of 60 to a second. The library should understand minutes and hours as proper time units, with a name, a plural and a symbol, converting exactly to seconds.

The file defines one concrete sealed class per unit, and each class supplies a factor, a name, a plural and a symbol. The header comment says the unit converter instantiates every sealed, non-abstract class it finds and registers it under its symbol. So the only way for a symbol to be understood is for a class to exist here. In the time region there is only Second, with factor 1 and symbol "s", and Subsecond, which wraps Second with a prefix. Nothing covers minutes or hours, so "min" and "h" probably fail to resolve.

The way other code works around this is visible in how some derived units are built. They pass an explicit multiplier into ExponentUnit, as in the pressure units that wrap Kilogram with a factor of 1000. The same trick could produce a minute, a Second with a multiplier of 60, but every caller would have to repeat it. It has no name or symbol of its own, so it can't be parsed from text or printed back. That is not a real unit.

Subsecond is not the answer either. It takes a UnitPrefix, and prefixes are powers of ten, so no prefix gives 60 or 3600. The pattern that fits is the one Gram already follows: a sealed subclass of the quantity's unit type whose factor is relative to the factor-1 unit of that quantity. Gram is a MassUnit returning 1e-3 against Kilogram. Minute and Hour are TimeUnit subclasses returning 60 and 3600 against Second. Like Metre and Second, they need no delta override. Because they are sealed and non-abstract, the converter should pick them up automatically under "min" and "h", with no change anywhere else.

Here is an example. With the present lines, a duration of 2 min can only be written as 120 s, or as a Second carrying a hand-supplied factor of 60. With the new classes, Minute reports factor 60, so 2 min converts to 2 × 60 = 120 s. Similarly 1.5 h converts to 1.5 × 3600 = 5400 s. Converting 90 min to hours gives 90 × 60 / 3600 = 1.5 h.

Symbol clashes are the main edge case. "h" is also the hecto prefix. The comment on Dimensionless says the converter skips empty symbols when it matches prefixed units, so a bare "h" should not be read as hecto applied to the dimensionless unit. "h" should therefore resolve only to Hour. That is probably how it behaves, but it still has to be checked against the converter's matching order. "min" could in principle be split as the milli prefix plus "in". The only linear subunits here wrap Metre, Second and Gram, so no such reading exists in this file. Still, whether some other prefixed unit elsewhere uses "in" needs checking. I am leaving out day on purpose. "d" is the deci prefix symbol, and adding it would widen the ambiguity for little gain.

Prefixed forms of the new units do not make sense. Kilominutes are not a unit anyone writes, and Subsecond stays wrapped around Second. I'll say this in the Subsecond summary, so nobody expects "kmin" or "mh" to be recognised. The header comment also needs updating. It lists the units defined here and gives kilogram and gram as the factor examples. It should now list minute and hour, and its note that prefixed wrappers exist "around them" should name only the units that are actually wrapped.

A test should pin down a few things. The converter resolves "min" and "h" to Minute and Hour. The factors are exactly 60 and 3600. The names and plurals come back as "Minute"/"Minutes" and "Hour"/"Hours". It should also check that "h" does not resolve to a hecto-prefixed unit, and that existing symbols such as "s", "ms" and "hm" still resolve as before.

Nothing existing changes. Second, Subsecond and the mass and length classes keep their factors and symbols. Every constructor used today, such as new Second() inside ExponentUnit or new Submetre(new Nano()), compiles and behaves the same. The new classes only add registrations.

@@ -1,9 +1,10 @@
 /*
- * Defines concrete sealed unit classes: a dimensionless unit, metre, second, kilogram and gram,
- * and prefixed wrappers around them. Each class supplies a factor, a name, a plural and a symbol.
+ * Defines concrete sealed unit classes: a dimensionless unit, metre, second, minute, hour,
+ * kilogram and gram, and prefixed wrappers around metre, second and gram. Each class supplies a
+ * factor, a name, a plural and a symbol.
  * UnitConverter instantiates the sealed, non-abstract classes it finds and registers each one
  * under its symbol. Factors are relative to the factor-1 unit of the same quantity, so kilogram is
- * 1 and gram is 1e-3.
+ * 1 and gram is 1e-3, and second is 1, minute is 60 and hour is 3600.
  */
 namespace Physics.Units
 {
@@ -91,8 +92,49 @@
 			return "s";
 		}
 	};
+	public sealed class Minute: TimeUnit
+	{
+		protected override double GetFactor()
+		{
+			// Second is the factor-1 time unit, so a minute is 60 of it.
+			return 60;
+		}
+		protected override string GetName()
+		{
+			return "Minute";
+		}
+		protected override string GetPlural()
+		{
+			return "Minutes";
+		}
+		protected override string GetSymbol()
+		{
+			return "min";
+		}
+	};
+	public sealed class Hour: TimeUnit
+	{
+		protected override double GetFactor()
+		{
+			// Second is the factor-1 time unit, so an hour is 3600 of it.
+			return 3600;
+		}
+		protected override string GetName()
+		{
+			return "Hour";
+		}
+		protected override string GetPlural()
+		{
+			return "Hours";
+		}
+		protected override string GetSymbol()
+		{
+			return "h";
+		}
+	};
 	/// <summary>
-	/// Wraps Second, so its factor is just the prefix value times 1.
+	/// Wraps Second, so its factor is just the prefix value times 1. Minute and Hour are not
+	/// wrapped, so there are no prefixed forms of them.
 	/// </summary>
 	public sealed class Subsecond : LinearSubunit
 	{
